Creating one mission and creating several at once each spell out for themselves how a created map and basemap get into the outgoing create payload, and how an already assigned global number is announced. The copies can drift apart, and the existing difference in who announces the global number is hard to spot. In the single case a master also assembles a full create payload it never sends. Each rule should be stated once and apply to both cases, and a payload should be assembled only when it is published. The events sent, their contents and their order must stay as they are.

Two creation flows in this class carry the same knowledge twice. The single flow builds an AddSingleMissionSynchronizationContract and the bulk flow an AddMultipleMissionSynchronizationContract, and after that both run the same nested check on CreatedMapId, CreatedMapDateCreated and CreatedBasemapId. Further down both build the same UpdateMissionGlobalNumberSynchronizationContract from GlobalYearId. The comment in the bulk flow even says that it follows the same map rule as the single path, which is a promise kept only by whoever remembers to change both.

The map rule is subtle enough to deserve one home. A map is attached only when both its id and its creation date are known, and the basemap is looked at only inside that branch. Somebody who relaxes one half of that condition in one copy gets payloads that differ depending on whether the user created one mission or several, and nothing in the code would point that out.

The second thing that bothers me is the order of work in the single flow. The contract is built first, with both areas, the DTO, the creator and possibly a map, and only then is the role examined. A master goes into the refresh branch and drops the contract. The present comment admits as much when it says the contract is used only on the other branch. It costs little at run time, but it makes a reader look for a use that does not exist.

I want three private helpers: one that builds the single create payload, one that holds the map rule, and one that announces an assigned global number. The single flow then reads as what it is: stamp the DTO, refresh on a master or publish the create event elsewhere, then announce the number. The bulk flow keeps its own initializer, because its payload has different members, and borrows only the two shared rules.

The map helper needs some thought, since the two contracts are different types that happen to have Map and BasemapId in common. The tidy object-oriented answer would be a common base class or interface for them, but those types live elsewhere and are serialized as event payloads, so I would rather not touch their shape for a local cleanup. Passing two small setters lets the helper decide whether to assign while each caller decides where the value goes.

I also consider having the helper return a map contract or null. That covers only half of the rule: the basemap check would still have to sit next to each call, nested under a null test, and the duplication would survive in a smaller form. It would also assign null to Map when there is no map, where today the property is simply not touched. With setters, no map means no assignment, exactly as now.

The setter for the basemap takes a Guid. The mission ids handled here are Guids, and CreatedBasemapId is unwrapped with Value before it is assigned, so that is probably its type; the compiler settles the matter at once if it is not. Whether the BasemapId property itself is nullable does not matter, because assigning a Guid works either way.

One statement must not move with the contract. SetMissionCreateSynchronizationEventData writes the id and creation date into the caller's DTO, and today it does so on every role, a master included. If I pulled it into the new builder, a master would stop stamping the DTO, and a caller that reads it afterwards could notice. So the stamping stays ahead of the role check, and the builder only assumes it has already happened.

The global number is where the flows genuinely differ, and I have to preserve that. The single flow announces it on any role when GlobalYearId is set; the bulk flow does so only on a master. Whether that asymmetry is desirable is a separate question, and changing it would alter what other servers receive. The shared helper therefore knows nothing about roles. It checks for a value and publishes, and the bulk flow wraps the call in its own master check, with the comment about the difference kept right above it.

Take a single mission created on a client with CreatedMapId set, CreatedMapDateCreated set, CreatedBasemapId null and GlobalYearId 42. Today the contract gets a Map, its BasemapId is left alone, the create event goes out, and a global number event with UpdatedGlobalNumber 42 follows. Under the new code the builder runs inside the non-master branch, the map setter is called once, the basemap setter is not called, and the same two events leave in the same order. On a master the same input leads to a refresh and then the event with 42, before and after, only without the unused contract.

Now a bulk creation where CreatedMapId and CreatedBasemapId are set but CreatedMapDateCreated is null. The present condition fails on the missing date, so neither Map nor BasemapId is assigned, even though a basemap id is available. The helper tests the same two values joined by the same operator, so neither setter runs. With GlobalYearId 42 on a client, the bulk flow sends the multiple create event and no number event in both versions; on a master it sends both.

There is one small shift in evaluation. In the bulk flow the role is now read for the number step even when GlobalYearId is null, whereas today that read sits inside the null check. It is the same settings call the class already makes for the same decision, so it should have no visible effect. In the other direction, a master in the single flow no longer constructs the area contracts, which are probably plain data holders with no side effects.

Nothing outside the class has to follow. It is registered as a scoped IMissionSynchronizationSubservice, the public methods keep their signatures, and the helpers are private. Two of them can be static, since they work only on their arguments; the one that announces the number has to be an instance method because it goes through PublishUpdateMissionGlobalNumberEvent, which keeps the event type in the one place that already defines it.

Tests should pin the parts that a later cleanup could break. For both flows I would cover a complete map with and without a basemap, and a basemap id arriving without a creation date for the map, asserting on the emitted payload. For the number, I would check that a client announces it after a single creation but not after a bulk one, that a master announces it in both, and that a null GlobalYearId sends nothing. A last case should confirm that a master in the single flow emits no create event yet still leaves the DTO stamped.

@@ -225,6 +225,52 @@
         await synchronizationEventEmitterService.EmitEvent(missionEvent);
     }
     
+    /// <summary>
+    /// Builds the create payload for a single mission. The DTO must already be stamped with the
+    /// new mission's id and creation date.
+    /// </summary>
+    private static AddSingleMissionSynchronizationContract BuildCreateMissionContract(AddEditMissionDto addEditMissionDto, MissionInfoDto missionData)
+    {
+        var contract = new AddSingleMissionSynchronizationContract
+        {
+            DispatchArea = new BaseSynchronizationDependentItemCreateContract(missionData.DispatchAreaId, missionData.DispatchAreaDateCreated),
+            CommandArea = new BaseSynchronizationDependentItemCreateContract(missionData.CommandAreaId, missionData.CommandAreaDateCreated),
+            MissionDto = addEditMissionDto,
+            UserCreatorId = missionData.CreatorUserId
+        };
+        ApplyCreatedMap(missionData, map => contract.Map = map, basemapId => contract.BasemapId = basemapId);
+        return contract;
+    }
+
+    /// <summary>
+    /// Hands over a map only when both its id and its creation date are known. The basemap is
+    /// checked only alongside a map, so a basemap is never sent without one.
+    /// </summary>
+    private static void ApplyCreatedMap(MissionInfoDto missionData, Action<BaseSynchronizationDependentItemCreateContract> setMap, Action<Guid> setBasemapId)
+    {
+        if (missionData.CreatedMapId != null && missionData.CreatedMapDateCreated != null)
+        {
+            setMap(new BaseSynchronizationDependentItemCreateContract(missionData.CreatedMapId.Value, missionData.CreatedMapDateCreated.Value));
+            if (missionData.CreatedBasemapId != null)
+            {
+                setBasemapId(missionData.CreatedBasemapId.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the mission's global number if it has one. Which roles may do so is up to the
+    /// caller.
+    /// </summary>
+    private async Task PublishAssignedGlobalNumber(MissionInfoDto missionData)
+    {
+        if (missionData.GlobalYearId != null)
+        {
+            var contract = new UpdateMissionGlobalNumberSynchronizationContract { UpdatedGlobalNumber = missionData.GlobalYearId.Value };
+            await PublishUpdateMissionGlobalNumberEvent(contract, missionData.Id, missionData.SiteId);
+        }
+    }
+
     public async Task TryRunSynchronizationForExistingMission(Guid missionId)
     {
         // The strategy and the role are both read first, but only a master with synchronization
@@ -256,26 +302,9 @@
         // Stamps the DTO with the new mission's id and creation date before it goes into the
         // create contract, so the emitted payload carries them.
         addEditMissionDto.SetMissionCreateSynchronizationEventData(missionData.Id, missionData.DateCreated);
-        var missionCreateSynchronizationContract = new AddSingleMissionSynchronizationContract
-        {
-            DispatchArea = new BaseSynchronizationDependentItemCreateContract(missionData.DispatchAreaId, missionData.DispatchAreaDateCreated),
-            CommandArea = new BaseSynchronizationDependentItemCreateContract(missionData.CommandAreaId, missionData.CommandAreaDateCreated),
-            MissionDto = addEditMissionDto,
-            UserCreatorId = missionData.CreatorUserId
-        };
-        // A map is attached only when both its id and its creation date are known. The basemap id
-        // is checked only inside this branch, so a basemap is never sent without a map.
-        if (missionData.CreatedMapId != null && missionData.CreatedMapDateCreated != null)
-        {
-            missionCreateSynchronizationContract.Map = new BaseSynchronizationDependentItemCreateContract(missionData.CreatedMapId.Value, missionData.CreatedMapDateCreated.Value);
-            if (missionData.CreatedBasemapId != null)
-            {
-                missionCreateSynchronizationContract.BasemapId = missionData.CreatedBasemapId.Value;
-            }
-        }
-
-        // A master refreshes settings and emits no create event, so the contract built above is
-        // used only on the other branch. Any non-master role publishes the create event.
+
+        // A master refreshes settings and emits no create event, so the create contract is built
+        // only on the other branch. Any non-master role publishes the create event.
         if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
         {
             await synchronizationMissionManagementService.RefreshMissionSynchronizationSettings(missionData.Id);
@@ -283,19 +312,12 @@
         else
         {
 // Mission creation is done on master. It means there are no missions for refreshing missions settings on child server
-            await PublishCreateMissionEvent(missionCreateSynchronizationContract, missionData.Id, missionData.SiteId);
+            await PublishCreateMissionEvent(BuildCreateMissionContract(addEditMissionDto, missionData), missionData.Id, missionData.SiteId);
         }
 
         // Published on any role whenever GlobalYearId is set, and always after the refresh or
         // create step above.
-        if (missionData.GlobalYearId != null)
-        {
-            var updateMissionGlobalNumberSynchronizationContract = new UpdateMissionGlobalNumberSynchronizationContract()
-            {
-                UpdatedGlobalNumber = missionData.GlobalYearId.Value
-            };
-            await PublishUpdateMissionGlobalNumberEvent(updateMissionGlobalNumberSynchronizationContract, missionData.Id, missionData.SiteId);
-        }
+        await PublishAssignedGlobalNumber(missionData);
     }
 
     /// <summary>
@@ -364,16 +386,8 @@
             UserCreatorId = missionData.CreatorUserId
         };
 
-        // Follows the same map rule as the single-mission path: both id and creation date are
-        // needed, and the basemap is only considered alongside a map.
-        if (missionData.CreatedMapId != null && missionData.CreatedMapDateCreated != null)
-        {
-            missionCreateSynchronizationContract.Map = new BaseSynchronizationDependentItemCreateContract(missionData.CreatedMapId.Value, missionData.CreatedMapDateCreated.Value);
-            if (missionData.CreatedBasemapId != null)
-            {
-                missionCreateSynchronizationContract.BasemapId = missionData.CreatedBasemapId.Value;
-            }
-        }
+        // Shares the map rule with the single-mission path.
+        ApplyCreatedMap(missionData, map => missionCreateSynchronizationContract.Map = map, basemapId => missionCreateSynchronizationContract.BasemapId = basemapId);
 
         if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
         {
@@ -383,15 +397,11 @@
 // Mission creation is done on master. It means there are no missions for refreshing missions settings on child server
         await PublishCreateMultipleMissionEvent(missionCreateSynchronizationContract, missionData.Id, missionData.SiteId);
 
-        if (missionData.GlobalYearId != null)
-        {
-            var updateMissionGlobalNumberSynchronizationContract = new UpdateMissionGlobalNumberSynchronizationContract()
-            {
-                UpdatedGlobalNumber = missionData.GlobalYearId.Value
-            };
-            // Here the global number event is sent only from a master, whereas the single-mission
-            // path sends it on any role.
-            if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master) await PublishUpdateMissionGlobalNumberEvent(updateMissionGlobalNumberSynchronizationContract, missionData.Id, missionData.SiteId);
+        // Here the global number event is sent only from a master, whereas the single-mission
+        // path sends it on any role.
+        if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
+        {
+            await PublishAssignedGlobalNumber(missionData);
         }
     }
 
